The test that runs a generated INSERT with a composite key on the local database never removes the row it writes. After every run, passed or failed, a made-up order line for terminal 77 stays in fo_imppantalla until the same test happens to run again. Anything else that uses that local database, including the other classes in the same test collection, can then find data it did not create. The test should leave no row of its own behind, even when one of its checks fails, and should still cope with leftovers from an interrupted run. All present checks must stay.

The composite-key test is the one here that touches a real table. It begins by deleting from fo_imppantalla every row whose idTPVComanda is 77, builds an entity with that number, generates the INSERT, runs it through AccesoDatos.ExecuteNonQuery, and reads the row back with GetEntidades and Single(). The last statement is the comparison of the values read. Nothing comes after it, so the row that was just inserted stays in the table.

The cause is that cleaning happens only on the way in. The opening delete protects this test from its own earlier runs, and its comment says exactly that, but it does nothing for anybody else. The class sits in the "BaseDatos" collection, which keeps it from running alongside other classes of that collection. That settles timing, not contents: a class that runs afterwards still meets the row. A test elsewhere that counts or lists lines in this table would probably depend on whether this one ran first, and that sort of failure is tedious to trace.

Take an ordinary passing run. The entity has terminal 77, order 3, register 1, description "Vino d'Alella" and quantity 1.5. Under the present lines the delete clears terminal 77, the INSERT writes the row, the values match, and the method returns with that row still stored. With the new lines the same steps happen with the same values, and then the rows matching idTPVComanda=77 are deleted before the method returns, so the table holds none of them.

The failing run matters more. Suppose HoraMarcado came back as something other than 15 January 2024. The final Assert.Equal throws, and today the row remains. Simply putting a second delete after the assertion would not help, because the exception would skip it. So the deletion belongs in a finally block, with the try opening just before the INSERT is executed. The same holds if Single() throws because it finds no row or more than one: the exception still reports the failure and the table is still cleaned.

I start the try at the execution and not earlier because that is the first moment at which a row can exist. Building the entity, generating the text and checking how it starts write nothing to the database. If the StartsWith check fails, the opening delete has already cleared terminal 77 and there is nothing to undo. If the INSERT itself is rejected, the finally block runs a delete that matches nothing, which is harmless.

Another way would be to make the class disposable and clean up in Dispose. xUnit builds a new instance for each test, so that would issue a delete after the tests that only compare SQL text as well, and tie them to a database they have no use for. Wrapping the work in a transaction and rolling it back is also tempting, but the INSERT goes through AccesoDatos while the delete goes through BaseDatos and the read through the entity. These probably do not share one connection, so a rollback could miss the row or the read might not see it.

The opening delete has to stay. A finally block does not run if the process is killed or a debugging session is stopped halfway, and the next run would then collide with the old key or find two rows. With a delete at each end, a small private method that both call is better than two copies of the statement, since the whole point is that they remove the same rows.

That leads to the number itself. At present 77 is written separately in the delete, in the key object, in the plain property and in the read filter. If somebody changed it in the entity and overlooked the delete, the cleanup would quietly remove the wrong rows and leave the new one, which is the very fault being fixed. One constant for the terminal and one condition built from it keep the four together. The condition comes out as idTPVComanda=77, so the delete and the filter carry the same text as now. An int constant also fits the properties wherever the literal 77 fits today.

One drawback of finally is that an exception from the cleanup would replace the one from a failed check. I accept it: the same delete has already succeeded at the start of the test, so it should fail at the end only if the database goes away in between, and then the lost assertion is the lesser problem. Catching and hiding the cleanup error would be worse, because the row could then stay behind without anyone knowing.

No check is loosened. The start of the INSERT, the single row and the five compared values, including the null Servido, are asserted as before. To confirm the result, it is enough to query fo_imppantalla for terminal 77 after a passing run and again after a run with one expected value deliberately altered; both should give no rows. The introductory comment of the file also describes the last test as ending with the read, so it has to mention the deletion too.

@@ -1,8 +1,9 @@
 /*
  * Checks what SqlHelper produces for single values and for whole ActiveRecord entities, using
  * assertions on the returned SQL text. The last test also runs a generated INSERT on the local
- * database and reads the row back through the entity. The class is in the "BaseDatos" test
- * collection, so xUnit does not run it in parallel with other classes of that collection.
+ * database, reads the row back through the entity and deletes it again, whether or not its checks
+ * pass. The class is in the "BaseDatos" test collection, so xUnit does not run it in parallel with
+ * other classes of that collection.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     [Collection("BaseDatos")]
     public class SqlHelperTests
     {
+        // Terminal number used only by the row that the last test writes.
+        private const int TpvDePrueba = 77;
+
+        // Condition that selects the test row. The cleanup and the read share it, so that both
+        // always look at the same rows.
+        private static readonly string FiltroDePrueba = "idTPVComanda=" + TpvDePrueba;
+
         [Fact]
         public void GetSqlValorFormateadoSegunElTipo()
         {
@@ -60,18 +68,27 @@
                 SqlHelper.GetSqlInsert(new GrupoConOtroAtributo { idGrupo = 5 }));
         }
 
+        /// <summary>
+        /// Deletes from the local database every row of the test terminal. It does nothing when
+        /// there is none.
+        /// </summary>
+        private static void BorrarLineasDePrueba()
+        {
+            BaseDatos.Ejecutar(BaseDatos.Local, "delete from fo_imppantalla where " + FiltroDePrueba);
+        }
+
         [Fact]
         public void GetSqlInsertConClaveCompuestaSeEjecutaEnLocal()
         {
-            // Removes any row left by an earlier run first, so that Single() below finds exactly
-            // one row.
-            BaseDatos.Ejecutar(BaseDatos.Local, "delete from fo_imppantalla where idTPVComanda=77");
+            // An earlier run that was interrupted may have left its row, so that is removed first
+            // and Single() below finds exactly one row.
+            BorrarLineasDePrueba();
             // The composite key object repeats idTPVComanda, idComanda and idRegistro, and the
             // entity also sets them as plain properties.
             fo_imppantalla linea = new fo_imppantalla
             {
-                ID = new fo_imppantalla.fo_imppantallaPk { idEmpresa = LANTAVIASingleton.Instance.Empresa, idRestaurante = LANTAVIASingleton.Instance.Restaurante, idTPVComanda = 77, idComanda = 3, idRegistro = 1 },
-                idTPVComanda = 77, idComanda = 3, idRegistro = 1,
+                ID = new fo_imppantalla.fo_imppantallaPk { idEmpresa = LANTAVIASingleton.Instance.Empresa, idRestaurante = LANTAVIASingleton.Instance.Restaurante, idTPVComanda = TpvDePrueba, idComanda = 3, idRegistro = 1 },
+                idTPVComanda = TpvDePrueba, idComanda = 3, idRegistro = 1,
                 Descripcion = "Vino d'Alella", Cantidad = 1.5m, idArticulo = 40, HoraMarcado = new DateTime(2024, 1, 15)
             };
 
@@ -79,12 +96,21 @@
             // Only the start is checked: the key columns in key order, then the first mapped
             // fields.
             Assert.StartsWith("INSERT INTO fo_imppantalla (idEmpresa,idRestaurante,idTPVComanda,idComanda,idRegistro,Descripcion,Cantidad,", sql);
-            AccesoDatos.ExecuteNonQuery(sql, "");
 
-            fo_imppantalla leida = fo_imppantalla.GetEntidades(0, 0, "idTPVComanda=77").Single();
-            // Servido is never set, so it is expected to come back as null next to the values that
-            // were written.
-            Assert.Equal(new object[] { "Vino d'Alella", 1.5m, 40, new DateTime(2024, 1, 15), null }, new object[] { leida.Descripcion, leida.Cantidad, leida.idArticulo, leida.HoraMarcado, leida.Servido });
+            try
+            {
+                AccesoDatos.ExecuteNonQuery(sql, "");
+
+                fo_imppantalla leida = fo_imppantalla.GetEntidades(0, 0, FiltroDePrueba).Single();
+                // Servido is never set, so it is expected to come back as null next to the values
+                // that were written.
+                Assert.Equal(new object[] { "Vino d'Alella", 1.5m, 40, new DateTime(2024, 1, 15), null }, new object[] { leida.Descripcion, leida.Cantidad, leida.idArticulo, leida.HoraMarcado, leida.Servido });
+            }
+            finally
+            {
+                // Also runs when a check above fails, so the row never outlives the test.
+                BorrarLineasDePrueba();
+            }
         }
     }
 }
